Once a task is under way, nothing can call it off. A coroutine task with IsLoop set never reports its finish while the flag stays true, a RepeatTask goes through all its rounds, and a sequence or parallel group keeps its children going. We need a way to end any task early, containers included, so that whatever waits on it still gets its single finish callback. A wait already in progress may run out first, and a running thread job may complete. A task called off before it starts should do no work. Tasks that are never called off must behave as today.

What is missing is an ending that comes from outside. In the coroutine stepping code the only exit condition is IsLoop, checked after each full pass of OnProccess. Someone holding such a task can clear the flag, but the current pass still runs to its end, and a pass that itself runs for a long time cannot be cut short. The comment there says it directly: while IsLoop stays true, onFinish is never called. Anything chained behind that task therefore waits for good.

RepeatTask has the same gap in another form. It waits startInterval, then interval, and then compares count with totalCount. The fields are public, so a caller could lower totalCount to end the rounds, but that is a trick rather than an operation, and it does nothing for the task being repeated. A sequence or a parallel group has not even that much: the caller would have to know every child and how each one can be ended.

I want one operation with one meaning for all of them, so it belongs on AbsTask as a virtual Stop, with a readable IsStopped beside it. I leave the ITask interface alone. Other types may implement it directly, and a new interface member would break them. The price is that a container can only pass the stop on to children that derive from AbsTask, so a small protected helper does the type test and ignores anything else.

The central decision is that stopping still finishes. If a stopped task simply went quiet, a surrounding sequence would probably hang, because the next child is presumably started from the finish callback. So stop means: do no further work, then call onFinish through the usual path. Callers need no second callback, and existing code that passes onFinish keeps its promise of one call. Whoever needs to know why the task ended can read IsStopped in that callback.

The second decision is that the stop is permanent for that object. I considered clearing it at the start of Proccess, but that breaks sequences: children that have not started yet are marked when the sequence is stopped, and each would clear its own mark the moment its turn came. With a lasting mark, those children call onStart and onFinish and skip their work, and the chain drains quickly to its end. Someone who wants the work again builds a new task.

For AbsNormalTask this is a single condition around OnProccess. The work there is synchronous, so there is nothing to interrupt halfway; the only useful moment is before it begins. The check sits after onStart, so a start callback that stops the task also prevents the work. FinishTask is an AbsNormalTask too, and it has to run even when its sequence is stopped. The sequence therefore marks only the entries in tasks and leaves that helper unmarked.

In the coroutine class I replace the do loop with one that can run zero passes, since a task stopped in advance should not even call OnProccess: an override need not be an iterator and could do real work in that call. Inside a pass, the stop is tested before each MoveNext. When a pass is abandoned, the enumerator is disposed if it is disposable, so finally blocks in an OnProccess iterator still run. I do this only after a stop, which leaves ordinary passes treated exactly as they are now.

Take a looping task whose OnProccess yields null once per pass. Under the present lines the first pass yields, resumes, ends, and the condition on IsLoop starts the next, so with the flag left true the finish callback never arrives. Under the new lines, a stop made between two frames is seen at the next resume: MoveNext is not called again, running becomes false, and onFinish is called once. Without a stop the two forms make the same calls in the same order.

A wait that has already been handed to the engine is not cut short. A coroutine that has yielded a ten second wait notices the stop when those ten seconds are up. I could keep the handle from StartCoroutine and kill the coroutine, but then the finish call would have to be made from somewhere else, and a nested wait would need its own handling. Cooperative stopping is simpler and has one exit. The summary on Stop states this limit so that nobody expects an instant end.

For the thread class I add an early exit ahead of the hand-off to ThreadHandler: if the task is already stopped, onFinish is called on the caller's thread and no job is queued. Once the job runs, I cannot safely interrupt it. A long OnProccess can poll IsStopped instead, which is why the backing field is volatile: the flag is typically set on the main thread and read on a worker. The job's normal completion callback remains the way it reports its finish.

ParallelTask derives from AbsCoroutineTask, so its waiting loop is one of the enumerators being stepped, and the stop reaches it at the next frame. The override only has to pass the mark on to the children. Consider three children, waits of 1 and 2 seconds and one immediate step, stopped at half a second. Today the group finishes after about 2 seconds, when finished reaches 3. Afterwards it finishes on the next frame, while the two waits run out in the background and merely raise the counter.

That means a stopped group can finish before its children have. The alternative is to hold the group open until every child reports, but then one child that ignores the stop, or a slow thread job, would keep the caller waiting, which is the very situation this is meant to end. I prefer the prompt finish and say so in the comment on the override, because it differs from the normal rule of waiting for all.

RepeatTask needs care with its two waits. With startInterval 1, interval 0.5 and totalCount 3, an immediate task runs at 1.5, 2 and 2.5 seconds. Stopped at 1.7, the new code wakes at 2, finds the mark, and goes to the finishing branch with count still 1. Stopped at 0.4, the start wait ends at 1 and the interval is skipped, so it finishes there with count 0. The repeated task is marked as well, so a round in progress ends early, provided that the task honours the mark.

Tests should pin down a looping coroutine that finishes exactly once after a stop, a RepeatTask stopped between rounds with its run count checked, a group that lets the following task go on at the next frame, and a sequence whose remaining steps do not log while the task after it does. A task stopped before submission should log nothing yet still finish. Subclasses that override Proccess themselves, as some shooter tasks do, have to read IsStopped on their own; until they do, they carry on as today.

@@ -75,6 +75,39 @@
             dict[key] = value;
         }
 
+        // Volatile because OnProccess of an AbsThreadTask may poll IsStopped on a worker thread.
+        private volatile bool stopped;
+
+        /// <summary>
+        /// True once Stop was called on this task or on a container holding it. Work that cannot be
+        /// interrupted from outside can poll this and return early.
+        /// </summary>
+        public bool IsStopped {
+            get {
+                return stopped;
+            }
+        }
+
+        /// <summary>
+        /// Ends the task early: no further work is begun and onFinish is still called, so whatever
+        /// waits for this task goes on. A wait already yielded, or a job already on a thread, runs
+        /// out first. The stop is permanent; a stopped task processed later calls onStart and
+        /// onFinish without doing its work. A subclass overriding Proccess must check IsStopped.
+        /// </summary>
+        public virtual void Stop() {
+            stopped = true;
+        }
+
+        /// <summary>
+        /// Passes a stop on to a child; an ITask that is not an AbsTask cannot be stopped.
+        /// </summary>
+        protected static void StopTask(ITask task) {
+            AbsTask absTask = task as AbsTask;
+            if (absTask != null) {
+                absTask.Stop();
+            }
+        }
+
         public abstract void Proccess(Action<ITask> onStart, Action<ITask> onFinish);
     }
 
@@ -88,7 +121,10 @@
                 onStart(this);
             }
 
-            OnProccess();
+            // Checked after onStart, so a start callback can still prevent the work.
+            if (!IsStopped) {
+                OnProccess();
+            }
 
 
             if (onFinish != null) {
@@ -113,14 +149,25 @@
             }
 
             // Steps the task's enumerator by hand and yields each value, so waits inside
-            // OnProccess apply here; IsLoop is checked after every pass, and while it stays true
-            // onFinish is never called.
-            do {
+            // OnProccess apply here and a stop is noticed when the current one is over. IsLoop is
+            // checked after every pass, and while it stays true only Stop leads to onFinish.
+            bool running = !IsStopped;
+            while (running) {
                 IEnumerator coroutine = OnProccess();
-                while (coroutine.MoveNext()) {
+                while (!IsStopped && coroutine.MoveNext()) {
                     yield return coroutine.Current;
                 }
-            } while (IsLoop);
+
+                // Lets finally blocks of an abandoned OnProccess run.
+                if (IsStopped) {
+                    IDisposable disposable = coroutine as IDisposable;
+                    if (disposable != null) {
+                        disposable.Dispose();
+                    }
+                }
+
+                running = IsLoop && !IsStopped;
+            }
 
             if (onFinish != null) {
                 onFinish(this);
@@ -139,6 +186,14 @@
         public override void Proccess(Action<ITask> onStart, Action<ITask> onFinish) {
             if (onStart != null) {
                 onStart(this);
+            }
+
+            // Stopped before the hand-off: finish on the caller's thread without queueing a job.
+            if (IsStopped) {
+                if (onFinish != null) {
+                    onFinish(this);
+                }
+                return;
             }
 
             ThreadHandler.Instance.Run<TResult>(OnProccess, (TResult result) => {
@@ -198,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops every child, so the remaining ones pass through without working. finishTask is
+        /// left alone because it still has to report this sequence's finish.
+        /// </summary>
+        public override void Stop() {
+            base.Stop();
+            if (tasks != null) {
+                for (var i = 0; i < tasks.Length; i++) {
+                    StopTask(tasks[i]);
+                }
+            }
+        }
+
         public class FinishTask : AbsNormalTask {
             public SequenceTask sequenceTask;
             public Action<ITask> onFinish;
@@ -257,6 +325,17 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Stops every child. The group itself then finishes on the next frame and does not wait
+        /// for children that are still winding down.
+        /// </summary>
+        public override void Stop() {
+            base.Stop();
+            for (var i = 0; i < this.tasks.Length; i++) {
+                StopTask(this.tasks[i]);
+            }
+        }
     }
 
     public class WaitTask : AbsCoroutineTask {
@@ -303,16 +382,29 @@
                 onStart(this);
             }
 
-            yield return new WaitForSeconds(this.startInterval);
+            if (!IsStopped) {
+                yield return new WaitForSeconds(this.startInterval);
+            }
             Handler.Instance.StartCoroutine(InnerProccess(task, onFinish));
         }
 
+        /// <summary>
+        /// Stops the repeated task and begins no further round; onFinish follows once the current
+        /// wait or round is over.
+        /// </summary>
+        public override void Stop() {
+            base.Stop();
+            StopTask(task);
+        }
+
         private IEnumerator InnerProccess(ITask task, Action<ITask> onFinish) {
-            yield return new WaitForSeconds(this.interval);
+            if (!IsStopped) {
+                yield return new WaitForSeconds(this.interval);
+            }
             // count is never reset, so processing the same RepeatTask again only waits and then
             // finishes. The next round is started from the task's finish callback, so if a
             // registered handler takes the task, no further rounds run.
-            if (count < totalCount) {
+            if (count < totalCount && !IsStopped) {
 
                 count++;
                 TaskManager.Instance.Proccess(
